Byte_NumericUpDown can only show a byte as 0 to 255. For a setting stored as a two's complement byte, such as an offset or a trim, a user who means -10 has to read and type 246. Add an opt-in Signed property, off by default, that shows and accepts such bytes as -128 to 127. Edits must still be reported through UpdateSetting as the raw byte value, 0 to 255. Signed may also be switched on a control already in use; the new range applies from the next UpdateDisplay, and the switch itself must never be reported as a user edit.

The range is fixed the first time UpdateDisplay runs: Minimum becomes 0 and Maximum becomes 0xff, and m_FirstTimeDisplay drops so this is not repeated. The byte is read into an int and offered to the spin box as it is. Nothing lets a form say that the byte carries a sign, so a negative setting appears as a large positive number, and the user has to do the two's complement arithmetic by hand.

Setting Minimum to -128 from outside does not solve it. Before the first display the fixed range overwrites it, and after that the value read is still the unsigned one, so 0xF6 still appears as 246. The handler would also pass a negative number straight into UpdateSettingEventArgs. The interpretation has to live inside the control, because both directions, reading and reporting, must agree on it.

For reading, I convert after the switch: with Signed on, any val above 0x7f has 0x100 taken off. A byte of 0xF6 gives 246 today and still does with Signed off; with it on, it gives -10. The boundaries are 0x7f, which stays 127, and 0x80, which becomes -128. Every byte therefore lands inside the signed range, so the existing rule that an out-of-range byte leaves the previous Value in place never has to reject one for its sign.

For reporting, I want UpdateSetting to keep carrying the raw byte. Whoever handles the event probably writes the number back as a byte, and a negative one there would be a surprise. So the handler adds 0x100 to a negative Value and leaves everything else alone. Stepping from -10 to -11 reports 245, which is 0xF5. I test the sign of Value and not the Signed flag, because the flag can be turned off while the box still holds a negative number until the next display, and an edit in that gap should also come out as a byte. Non-negative values go through exactly as now.

Changing Signed on a control that has already been displayed needs the range to be set again. The existing m_FirstTimeDisplay flag already means that the range is still to be set, so the setter raises it again when the value really changes, and its comment has to say so. Applying the range inside the setter is the alternative, but the setter has no setting to read the byte from, so the box would show a clamped number until the next display. Waiting for UpdateDisplay changes range and value together.

That reuse exposes an ordering problem. Today the range is set at the top of UpdateDisplay, before m_NowDrawing is raised. This is harmless on the first call, since the field starts true. On a later call it would be false, and narrowing Maximum to 127 while the box holds 200 makes NumericUpDown clamp Value to 127 and raise ValueChanged, which the handler would report as a user edit. I therefore move the range step below the point where m_NowDrawing goes up. Raising the flag at the top of the method would also work, but if the byte read then threw, the flag would stay up and later edits would be silently dropped.

Existing callers see no difference. TabPage_ByteList creates its cells and sets Address and DeviceCode on them, and with Signed left off each cell keeps 0 to 255 and the same reported numbers. One limit belongs in the property's comment: the inherited Hexadecimal display does not suit negative values, so Signed is meant for decimal display.

Tests should pin the bytes 0x00, 0x7f, 0x80 and 0xff with Signed both off and on, and check that an edit to -1 reports 255. The most valuable case shows 200 unsigned, turns Signed on, calls UpdateDisplay again, and expects -56 with no UpdateSetting raised. The reverse switch, from -56 back to 200, deserves the same check, because raising Minimum to 0 clamps as well.

@@ -25,7 +25,11 @@
         /// UpdateSetting.
         /// </summary>
         protected bool m_NowDrawing = true;
+        /// <summary>
+        /// True until UpdateDisplay has set the range. Changing Signed raises it again.
+        /// </summary>
         protected bool m_FirstTimeDisplay = true;
+        protected bool m_Signed = false;
 
         #endregion
 
@@ -44,13 +48,6 @@
 
         public void UpdateDisplay(ISetting setting)
         {
-            if (m_FirstTimeDisplay)
-            {
-                Minimum = 0;
-                Maximum = 0xff;
-                m_FirstTimeDisplay = false;
-            }
-
             int val = 0;
             // A device code other than the three listed leaves val at 0.
             switch (m_DeviceCode)
@@ -60,7 +57,22 @@
                 case eDeviceCode.BackUpEEPROM: val = setting.BackupEEPROM.GetByteValue(m_Address); break;
             }
 
+            // Two's complement: 0x80 to 0xff stand for -128 to -1.
+            if (m_Signed && val > 0x7f)
+            {
+                val -= 0x100;
+            }
+
             m_NowDrawing = true;
+
+            // The range is set while m_NowDrawing is raised, because narrowing it can clamp the
+            // old Value, and that change must not be reported as a user edit.
+            if (m_FirstTimeDisplay)
+            {
+                Minimum = m_Signed ? -0x80 : 0;
+                Maximum = m_Signed ? 0x7f : 0xff;
+                m_FirstTimeDisplay = false;
+            }
 
             // A byte outside the range leaves the previous Value in place, because NumericUpDown
             // throws when Value is set out of range.
@@ -103,13 +115,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the byte as a two's complement number, -128 to 127, instead of 0 to 255. A change
+        /// takes effect at the next UpdateDisplay. UpdateSetting reports the raw byte either way.
+        /// Meant for decimal display, not for use together with Hexadecimal.
+        /// </summary>
+        public bool Signed
+        {
+            get
+            {
+                return m_Signed;
+            }
+            set
+            {
+                if (m_Signed != value)
+                {
+                    m_Signed = value;
+                    m_FirstTimeDisplay = true;
+                }
+            }
+        }
+
         private void Byte_NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (m_NowDrawing == false)
             {
                 if (UpdateSetting != null)
                 {
-                    UpdateSetting(this, new UpdateSettingEventArgs((int)Value));
+                    int val = (int)Value;
+                    // A negative number is reported as the byte that stores it.
+                    if (val < 0)
+                    {
+                        val += 0x100;
+                    }
+                    UpdateSetting(this, new UpdateSettingEventArgs(val));
                 }
             }
         }
